When the type is only known at runtime, a file can be asked for its items by exact type only. Any, Count and GetItems with a Type argument all leave out instances of derived types, and asking with a base class or interface often finds nothing. The generic GetItems does include them, but it needs the type at compile time. Let callers of these three members choose to include derived and implementing types, following the generic rule. Calls that pass only a type must keep returning what they return today, and counts must stay correct as items are added.

Three members answer questions about items when the caller holds a Type value and not a type parameter: Any, Count and the GetItems overload that takes a Type. All three compare the runtime type of each item with the requested type for equality. A base class therefore only finds instances of precisely that class, and an interface or an abstract class can never find anything, because no object has such a type as its runtime type.

The comment beside the test in GetItems states the gap outright: derived types are excluded there but included by the generic form. So the wider question can already be asked, but only by code that can name the type at compile time. Code that receives the type as a value has to walk the items and test them itself, and it also loses the cached counting that Count offers.

Simply loosening the existing test is not an option. RepresentationContextMapper compares inFile.Count(inItem.GetType()) with 1 to decide whether a change applies to all items, and that decision rests on the exact count. If derived instances suddenly joined in, the comparison could flip without any error. The exact rule has to remain what a caller gets when passing only a type.

I therefore give each of the three members an overload with a second parameter, inIncludeDerived, and let the one-argument forms pass false. I prefer this to an optional parameter on the present methods. An optional parameter changes the compiled signature, and the class implements Core.RW.IFile, which probably declares some of these members; an optional parameter would no longer satisfy a one-argument interface method. Separate overloads leave the old signatures in place.

For the wider test I use Type.IsInstanceOfType. It accepts the type itself, any derived class, and any class that implements the type when it is an interface. That is the same set an "as" conversion to a reference type accepts, so the runtime question and the generic one agree. The exact branch keeps the equality it has now.

Any and Count currently hold the same body twice: same lock, same lookup, same loop, same store, with only the final comparison to zero setting them apart. Threading a new mode through both copies would double the places where the cache rules can go wrong. So Any becomes a comparison of Count with zero in both forms, and the counting and caching live only in the two-argument Count.

This folding does not alter what Any answers. The present Any stores the full number in the shared dictionary and returns whether it is above zero, and it never stops its loop at the first match. Asking Count and comparing therefore does the same amount of work and reads the same cached entry. The static lock is still taken, only now inside Count.

The cache needs real care. itemNumberByType maps a type to one number, but after this change the same type can have two right answers. If both modes shared that dictionary, whichever question came first would decide the answer to the other. I add a second dictionary, derivedItemNumberByType, for the wider counts, and Count picks one of the two at the start of the call.

Both dictionaries rely on the single itemsCountLastEval value, so they must be emptied together. Suppose six items are present, three of them Derived, and Count(typeof(Derived)) has cached 3. One more Derived is added, and then a wider count for Base runs and sets itemsCountLastEval to 7. If only the wider dictionary were cleared, the next exact count for Derived would find its old entry, see that the totals agree, and return 3 where 4 is right. Clearing both at each place where staleness is noticed prevents that.

A separate last-evaluated total for each dictionary would also work, but it adds a second piece of state that has to stay in step. The alternative of one dictionary with a combined key needs a key type or a tuple, and it gains little over two plain dictionaries that follow a rule the code already has.

Take a file with two Base items, three Derived items that inherit from Base, and one unrelated item. Today Count(typeof(Base)) gives 2, and it still gives 2 afterwards; Count(typeof(Base), true) gives 5. If the file holds only the three Derived items, Any(typeof(Base)) is false both before and after, while Any(typeof(Base), true) is true. GetItems follows the same pattern, yielding the two Base items in the exact form and all five in the wider one.

GetItems with a Type is an iterator today, so nothing runs until the caller enumerates. The one-argument form now returns the iterator of the new overload, which keeps that laziness and the order of the items. I also keep its equality written as item.GetType() == inType, so a null type still yields nothing there. The wider form calls a method on inType, so a null type fails once the first item is examined, which seems fair for a new question that has no meaning without a type.

One limit carries over. A cached number is trusted as long as the total number of items is the same, so removing one item and adding another of a different type can leave an old answer in place. That already holds for the exact counts and will hold for the wider ones too. The callers I know of add to Items, which always changes the total, so I leave the rule as it is.

Tests should pin down the exact and wider results side by side for a base class, a derived class and an interface, and check that the wider GetItems returns the same items as the generic form. The most valuable case is the cache: ask in both modes for the same type in both orders, then add a derived item, ask in one mode first, and confirm that the other mode is right as well. A last check should confirm that the one-argument calls still leave derived instances out.

@@ -38,6 +38,11 @@
         /// still equals itemsCountLastEval.
         /// </summary>
         private readonly Dictionary<Type, int> itemNumberByType = new Dictionary<Type, int>(50);
+        /// <summary>
+        /// Count cache for queries that include derived types, keyed by the requested type. It shares
+        /// itemsCountLastEval with itemNumberByType, so both caches have to be cleared together.
+        /// </summary>
+        private readonly Dictionary<Type, int> derivedItemNumberByType = new Dictionary<Type, int>();
 
         //Global variable for static lock on parsing tuning
         private static readonly object ThreadLock = new object();
@@ -129,7 +134,7 @@
         }
 
         /// <summary>
-        /// Determines whether [contains] [the specified type].
+        /// Determines whether there is any item of exactly the specified type.
         /// </summary>
         /// <param name="inType">Type of the in.</param>
         /// <returns>
@@ -137,75 +142,83 @@
         /// </returns>
         public bool Any(Type inType)
         {
+            return Any(inType, false);
+        }
+
+        /// <summary>
+        /// Determines whether there is any item of the specified type, optionally including items of
+        /// derived types.
+        /// </summary>
+        /// <param name="inType">Type of the object, may be a base class or an interface if derived types are included.</param>
+        /// <param name="inIncludeDerived">if set to <c>true</c> items of derived and implementing types match as well.</param>
+        /// <returns>
+        ///   <c>true</c> if there is at least one matching item; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Any(Type inType, bool inIncludeDerived)
+        {
+            // Any is the same computation as Count with a result greater than zero, and it
+            // shares the same caches.
+            return Count(inType, inIncludeDerived) > 0;
+        }
+
+        /// <summary>
+        /// Counts the items of exactly the specified type.
+        /// </summary>
+        /// <param name="inType">Type of the in.</param>
+        /// <returns></returns>
+        public int Count(Type inType)
+        {
+            return Count(inType, false);
+        }
+
+        /// <summary>
+        /// Counts the items of the specified type, optionally including items of derived types.
+        /// </summary>
+        /// <param name="inType">Type of the object, may be a base class or an interface if derived types are included.</param>
+        /// <param name="inIncludeDerived">if set to <c>true</c> items of derived and implementing types are counted as well.</param>
+        /// <returns>The number of matching items.</returns>
+        public int Count(Type inType, bool inIncludeDerived)
+        {
             // The lock is static, so Any and Count calls are serialized across all files, even
-            // though each file has its own cache.
+            // though each file has its own caches.
             lock (ThreadLock)
             {
+                // The same type can have a different number in each mode, so each mode has its own
+                // cache.
+                Dictionary<Type, int> itemNumbers = inIncludeDerived ? derivedItemNumberByType : itemNumberByType;
                 System.Int32 itemNumber;
                 // A cache hit is used only if the item count has not changed since it was stored.
-                // Otherwise the whole cache is dropped, because every entry was computed at the
-                // old count.
-                if (itemNumberByType.TryGetValue(inType, out itemNumber))
+                // Otherwise both caches are dropped, because every entry was computed at the old
+                // count.
+                if (itemNumbers.TryGetValue(inType, out itemNumber))
                 {
-                    //check if hash is still valid, if so return result, otherwise remove entry
+                    //check if hash is still valid, if so return result, otherwise remove entries
                     if (itemsCountLastEval == Items.Count)
-                        return itemNumber > 0;
+                        return itemNumber;
                     else
+                    {
                         itemNumberByType.Clear();
+                        derivedItemNumberByType.Clear();
+                    }
                 }
 
                 itemNumber = 0;
                 foreach (var item in Items)
                 {
-                    // Matches the exact type only, so instances of derived types are not counted.
-                    // This differs from GetItems<TItem>.
-                    if (inType.Equals(item.GetType()))
+                    // The exact match leaves out instances of derived types. With inIncludeDerived
+                    // the same items match as in GetItems<TItem>.
+                    if (inIncludeDerived ? inType.IsInstanceOfType(item) : inType.Equals(item.GetType()))
                         itemNumber++;
                 }
 
                 // Example: {A:3} is cached at count 10, and one item is then added. At count 11
-                // the cache is cleared before B is stored, so the stale A entry is not kept.
+                // both caches are cleared before B is stored, so the stale A entry is not kept.
                 if (itemsCountLastEval != Items.Count)
+                {
                     itemNumberByType.Clear();
-                itemNumberByType[inType] = itemNumber;
-                itemsCountLastEval = Items.Count;
-                // Any is the same computation as Count with a result greater than zero, and it
-                // shares the same cache.
-                return itemNumber > 0;
-            }
-        }
-
-        /// <summary>
-        /// Counts the specified in type.
-        /// </summary>
-        /// <param name="inType">Type of the in.</param>
-        /// <returns></returns>
-        public int Count(Type inType)
-        {
-            lock (ThreadLock)
-            {
-                // Same cache rule as Any: an entry is trusted only while Items.Count is unchanged.
-                System.Int32 itemNumber;
-                if (itemNumberByType.TryGetValue(inType, out itemNumber))
-                {
-                    //check if hash is still valid, if so return result, otherwise remove entry
-                    if (itemsCountLastEval == Items.Count)
-                        return itemNumber;
-                    else
-                        itemNumberByType.Clear();
+                    derivedItemNumberByType.Clear();
                 }
-
-                itemNumber = 0;
-                foreach (var item in Items)
-                {
-                    // Exact type match only, as in Any.
-                    if (inType.Equals(item.GetType()))
-                        itemNumber++;
-                }
-
-                if (itemsCountLastEval != Items.Count)
-                    itemNumberByType.Clear();
-                itemNumberByType[inType] = itemNumber;
+                itemNumbers[inType] = itemNumber;
                 itemsCountLastEval = Items.Count;
                 return itemNumber;
             }
@@ -450,11 +463,23 @@
         /// <returns></returns>
         public IEnumerable<object> GetItems(Type inType)
         {
+            return GetItems(inType, false);
+        }
+
+        /// <summary>
+        /// Gets all loaded items of a type, optionally including items of derived types.
+        /// </summary>
+        /// <param name="inType">Type of the object, may be a base class or an interface if derived types are included.</param>
+        /// <param name="inIncludeDerived">if set to <c>true</c> items of derived and implementing types are returned as well.</param>
+        /// <returns></returns>
+        public IEnumerable<object> GetItems(Type inType, bool inIncludeDerived)
+        {
             foreach (var item in Items)
             {
-                // Exact type match. Derived types are excluded here but included by
-                // GetItems<TItem>.
-                if (item.GetType() == inType) yield return item;
+                // Derived types are excluded by the exact match. With inIncludeDerived the same
+                // items are returned as by GetItems<TItem>.
+                if (inIncludeDerived ? inType.IsInstanceOfType(item) : item.GetType() == inType)
+                    yield return item;
             }
         }
 
